When the boomer throws its bomb, the bomb drops from the held spot above the owner down to ground level in a single frame before the arc starts. On the last frame of the flight it can also overshoot and dip below its landing height. The throw should start smoothly from where the bomb is held and end exactly at the landing point.

While the bomb is held, `Update` pins it at `Owner.Position + new Vector3(-2f, 4, -2)` and copies that into `InitialPosition`. Once `cap` is set, the flight code lerps between `InitialPosition` and `TargetPosition`, then overwrites the height with `Mathf.Sin(m_lifeTime * Mathf.PI) * Amplitude + 1.0f`. That formula gives a height of 1 at progress 0, whatever height the bomb was held at. So on the first flight frame the bomb teleports from held height down near 1 and only then starts rising. The existing comment even states the height "is 1 at both ends", which is exactly the visible jump.

Take an owner at (10,0,10). The bomb is held at (8,4,8), with `Amplitude` 5, `LaunchSpeed` 2 and a 60 fps frame. The first flight frame has progress about 0.033. The current code puts the bomb at y ≈ 0.52 + 1 = 1.52, so it falls about 2.5 units in one frame. The second problem is at the end. `m_lifeTime` is not bounded, so a frame can step from 0.98 to about 1.013. `Vector3.Lerp` clamps x and z, but the sine is negative past π. The bomb is drawn at about y = 0.8 for that frame before `m_lifeTime > 1` triggers `Explode`.

My approach is to let the lerp carry the height from the held spot down to a fixed landing height, and add the arc on top of it. The arc term is zero at both ends, so the throw starts exactly where the bomb was held. To keep the old landing height of 1, `Throw` forces `TargetPosition.y` to 1.0f after choosing the target or the start point. This also keeps the no-target case sensible. `TargetPosition = InitialPosition` would otherwise land the bomb back in mid-air at held height, rather than on the ground below it as it does today. `TargetPosition` is a field, so setting its `y` directly is fine. I also clamp `m_lifeTime` to 1 and change the explode test to `>= 1`. The final frame then lands exactly on the target, and explosion still happens on the frame progress reaches the end.

An alternative is to keep the absolute formula and start it from the held height, for example with a term based on `InitialPosition.y`. But the end height would still be hardcoded separately, and the formula would duplicate what `Lerp` already does. Adding the arc as an offset is the smaller and clearer fix. The two comments about progress and height are rewritten to match the new behaviour.

With the same example, the first frame now gives y = lerp(4, 1, 0.033) + 0.52 ≈ 4.42, a small rise from the held height. The overshooting frame clamps to progress 1 and gives y = 1 exactly, with x and z on the target. `Explode` still places the effect at a fixed height of 2.3 and still hits `Target`, so damage is unchanged. A test should check three things: the position on the first flight frame matches the held position plus only the arc term, the last frame never goes below 1, and `Explode` runs once progress reaches 1, including when a large delta would overshoot it.

@@ -45,16 +45,18 @@
 		}
 
 		// Progress runs from 0 to 1 at LaunchSpeed per second, so LaunchSpeed 2 gives a 0.5 s
-		// flight.
-		m_lifeTime += Time.deltaTime * LaunchSpeed;
+		// flight. It is clamped so the last frame lands exactly on the target instead of dipping
+		// past it.
+		m_lifeTime = Mathf.Min(m_lifeTime + Time.deltaTime * LaunchSpeed, 1.0f);
 
+		// The lerp carries the height from the held spot down to the landing height, and the arc
+		// is added on top: it is 0 at both ends, so the throw starts where the bomb was held.
 		m_position = Vector3.Lerp(InitialPosition, TargetPosition, m_lifeTime);
-		// Height peaks mid-flight: at progress 0.5 it is Amplitude + 1, and it is 1 at both ends.
-		m_position.y = Mathf.Sin(m_lifeTime * Mathf.PI) * Amplitude + 1.0f;
+		m_position.y += Mathf.Sin(m_lifeTime * Mathf.PI) * Amplitude;
 
 		transform.position = m_position;
 
-		if (m_lifeTime > 1)
+		if (m_lifeTime >= 1)
 		{
 			Explode();
 		}
@@ -66,13 +68,16 @@
 		cap = true;
 		if (target == null)
 		{
-			// With no target the bomb lands back where it started.
+			// With no target the bomb lands on the ground below where it started.
 			TargetPosition = InitialPosition;
 		}
 		else
 		{
 			TargetPosition = target.Position;
 		}
+
+		// The bomb always comes down at the same landing height, whatever height it is held at.
+		TargetPosition.y = 1.0f;
 	}
 
 	void Explode()
